The residual chart's log Y axis labels come out wrong for common convergence targets. The axis minimum sits two decades below resfac, but fixed four-decimal labels are kept whenever resfac is at least 1e-5. So a target of 0.001 gives a bottom label of 0.0000. The minimum and label format are also only applied when resfac changes, not when the chart first appears, and MinYValue goes stale after the first change. The axis should be scaled the same way at startup and on every change, with labels that stay readable down to the bottom of the axis.

The Y axis of this chart is logarithmic, and its values are exponents. When resfac changes, the handler hooked to globals.resfacChange_event sets logYAxis.MinValue to Math.Ceiling(Log10(resfac)) - 2, which puts the floor of the axis two decades below the target. It then picks a label formatter. If resfac is below 0.00001 it uses scientific notation, "0.000e+00". Otherwise it uses the fixed "0.0000" format on Math.Pow(10, value).

The format test looks at resfac, but the labels that matter are at the axis minimum, which is two decades lower. A four-decimal label can show 10^-4 as 0.0001. Anything smaller rounds to 0.0000. So fixed labels are only safe while the minimum exponent is -4 or higher. With resfac 0.01 the minimum is ceil(-2) - 2 = -4, and the bottom label reads 0.0001, which is fine. With resfac 0.001 the minimum is ceil(-3) - 2 = -5. Since 0.001 is not below 0.00001, the fixed format stays, and the bottom label prints 0.0000. Every resfac from 0.001 down to 0.00001 has this problem, because each puts the floor at -5, -6 or -7 while keeping four decimals. Those are ordinary residual targets, so the lower part of the axis becomes a row of zeros.

The second weakness is how the scaling is split between startup and change. At startup, inside the Dispatcher.Invoke that creates the dashed "Target\nResidual" series, the code only assigns MinYValue. It never touches logYAxis.MinValue or logYAxis.LabelFormatter. The real axis scaling therefore only happens once resfac changes. Until then the axis keeps whatever addLogChart gave it, which is probably a generic setup that knows nothing about the target.

The change handler has the opposite gap: it sets the axis but not MinYValue. The doc comment on the property says as much, that it is set once and later left as it was. Anything that reads MinYValue after a resfac change gets the old floor. The double-click handling in Abstractions.mouseEvents, for instance, probably uses it to reset the view. So one formula is written twice, applied in two different ways, and each copy does only half the work.

The fix I want is a single private routine on the control that reads globals.dataStore.resfac and computes the minimum exponent once. It assigns that exponent to both MinYValue and logYAxis.MinValue, and picks the label format from the exponent rather than from resfac. The startup Invoke and the resfac handler then both call it. Both already run on the UI thread through Dispatcher.Invoke, so the routine can touch logYAxis directly without any marshalling of its own.

The alternative the code itself suggests is to keep the two inline copies and just change the threshold constant from 0.00001 to some other resfac value. That would work only if the constant were derived by hand from the "- 2" offset and the ceiling. It would silently break the day someone moves the floor to three decades below. Tying the format to the computed exponent removes that coupling: the rule becomes "scientific when the minimum exponent is below -4", which follows directly from the four-decimal format.

Keeping two copies would also leave the startup path without the formatter and axis minimum, which is half of the problem. One routine fixes both at once and removes the duplicated formula, leaving one place for the comment that explained the exponent arithmetic.

Edge cases around resfac itself also need a decision. Log10 of zero is negative infinity, and of a negative number is NaN. Today either would flow straight into MinYValue at startup, or into logYAxis.MinValue on change, and leave the axis with an infinite or undefined floor. An infinite resfac would do the same at the top end. None of these is a meaningful target. The routine will test that resfac is greater than zero (written so NaN fails too) and not infinite, and otherwise return without touching the current scaling. That means a zero resfac at startup leaves MinYValue at its default instead of negative infinity. I accept that small difference because the old value could not be drawn anyway.

Worked examples under the new rule. With resfac 0.01 the minimum is -4, so the labels stay fixed and the bottom one reads 0.0001, exactly as today. With resfac 0.001 the minimum is -5, which is below -4, so the labels switch to scientific and the bottom one reads 1.000e-05 instead of 0.0000. With resfac 1e-6 the minimum is -8, and the labels are scientific both before and after, reading 1.000e-08. With resfac 0.005 the ceiling of -2.30 is -2, so the minimum is -4 and the labels stay fixed, matching today. The behaviour only changes where the old labels were unreadable.

A few things stay the same. The dashed target series is still created and added before anything else in that startup Invoke, so it still lands at index NumberOfVariables after the series from addLogChart. The routine is only called once the series is in SeriesCollection. The event subscription is still attached once, before the loop, and the loop body, the data grid refresh and the target padding do not change. The two label strings, "0.000e+00" and "0.0000", are kept character for character, so labels that were correct before look identical. Because the startup path now scales the axis as soon as the chart is set up, the axis floor and label style are correct from the first frame rather than after the first resfac change. That is the one difference a user of the control will notice besides the corrected labels.

Comments have to follow. The file header says the task "hooks resfac changes to rescale the Y axis". It should say that the axis is scaled from resfac at start and again on each change. The MinYValue doc comment currently says the property is set once and left alone on later changes. It should say it tracks the current axis minimum. The explanatory comment inside the change handler moves onto the new routine, corrected so it states the exponent-based threshold and uses 0.001 as its example.

A test should pin down the mapping from resfac to minimum exponent and format at the boundaries: 0.01 and 0.005 give -4 with fixed labels, 0.001 and 0.00001 give -5 and -7 with scientific labels. It should check that MinYValue equals logYAxis.MinValue after both startup and a raised resfacChange_event. It should also check that a resfac of zero or below leaves the previous scaling untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a log-scale residual chart and its data grid as a WPF control. The constructor registers
  * the control globally, then starts a background task that builds the chart, adds a dashed target
- * residual series, and hooks resfac changes to rescale the Y axis. The task then loops until the
+ * residual series, scales the Y axis from resfac, and reapplies that scaling on each resfac change.
+ * The task then loops until the
  * simulation ends. Each pass refreshes the plot data, fills the grid on the main window's
  * dispatcher once a sweep has run, and pads the target series with resfac so it matches the length
  * of the first series. Mouse and click handlers forward to shared Abstractions routines.
@@ -27,8 +28,8 @@
         public SeriesCollection SeriesCollection { get; set; }
         public Func<double, string> Formatter { get; set; }
         /// <summary>
-        /// Set once from resfac when the target series is created; later resfac changes move
-        /// logYAxis.MinValue directly and leave this property as it was.
+        /// The current log Y axis minimum (an exponent). Set from resfac when the target series is
+        /// created and updated together with logYAxis.MinValue on every later resfac change.
         /// </summary>
         public double MinYValue { get; set; }
 
@@ -71,23 +72,16 @@
                     // The loop addresses this series by index NumberOfVariables, so it relies on
                     // landing at that position after the series added by addLogChart.
                     SeriesCollection.Add(line6);
-                    //set min y Axis
-                    MinYValue = Math.Ceiling(System.Math.Log10(globals.dataStore.resfac)) - 2;
+                    // Set min y Axis and label format from the starting resfac, so the axis is
+                    // scaled before the first resfac change rather than only after it.
+                    applyResfacScaling();
                 }));
 
                 // Attached once, before the loop, so each resfac change runs it once.
                 globals.resfacChange_event += () => {
                     Dispatcher.Invoke(new Action(() => {
-                        // Axis values are exponents: resfac 0.01 gives ceil(-2) - 2 = -4, so the
-                        // axis starts two decades below the target, at 10^-4.
-                        logYAxis.MinValue = Math.Ceiling(System.Math.Log10(globals.dataStore.resfac)) - 2;
-                        // Below 1e-5, fixed four-decimal labels would print as 0.0000, so
-                        // scientific notation is used instead; resfac 1e-6 gives a minimum of -8,
-                        // labelled 1.000e-08.
-                        if(globals.dataStore.resfac < 0.00001)
-                            logYAxis.LabelFormatter = value => Math.Pow(10, value).ToString("0.000e+00");
-                        else
-                            logYAxis.LabelFormatter = value => Math.Pow(10, value).ToString("0.0000");
+                        // Same scaling as at startup, keeping MinYValue in step with the axis.
+                        applyResfacScaling();
 
                     }));
                 };
@@ -154,6 +148,31 @@
 
 
         /// <summary>
+        /// Scales the log Y axis from the current resfac. Axis values are exponents: resfac 0.01
+        /// gives ceil(-2) - 2 = -4, so the axis starts two decades below the target, at 10^-4.
+        /// Fixed four-decimal labels can show exponents down to -4 (0.0001); anything lower would
+        /// print as 0.0000, so the format follows the axis minimum rather than resfac itself.
+        /// resfac 0.001 gives a minimum of -5, labelled 1.000e-05; resfac 1e-6 gives -8, labelled
+        /// 1.000e-08. Must run on the UI thread.
+        /// </summary>
+        private void applyResfacScaling()
+        {
+            double resfac = globals.dataStore.resfac;
+            // Zero, negative, NaN or infinite targets have no usable exponent; keep the current
+            // scaling instead of pushing an infinite or undefined minimum onto the axis.
+            if (!(resfac > 0) || double.IsInfinity(resfac)) return;
+
+            double minExponent = Math.Ceiling(System.Math.Log10(resfac)) - 2;
+            MinYValue = minExponent;
+            logYAxis.MinValue = minExponent;
+            if (minExponent < -4)
+                logYAxis.LabelFormatter = value => Math.Pow(10, value).ToString("0.000e+00");
+            else
+                logYAxis.LabelFormatter = value => Math.Pow(10, value).ToString("0.0000");
+        }
+
+
+        /// <summary>
         /// The handlers below only forward to Abstractions, passing this control and an inputs
         /// value naming the event.
         /// </summary>
